The black and white clock panels swap on every IsRotated or IsBlackInBottom notification, whatever the board's actual orientation. A notification that doesn't change sides, or two notifications for one rotation, leaves the panels on the wrong edges. They also aren't set for the orientation restored at start-up. The panels should always follow which side black is on.

Today OnPresenterPropertyChanged swaps blackPanel and whitePanel blindly whenever the property name is "IsRotated" or "IsBlackInBottom". It swaps their Location and Anchor, so the layout is a toggle that is only right if every such notification means exactly one real flip. That assumption is fragile. The presenter probably raises both names for a single rotation, since one is likely derived from the other. It may also raise a name when the value did not actually change. Separately, the constructor never lines the panels up with the state the presenter is in after Attach, which probably restores settings. If a restored game has black at the bottom, the panels start the wrong way round.

I want the handler to be idempotent: look at where black's panel is now and compare that with the presenter's IsBlackInBottom. I considered storing the design-time top and bottom locations and assigning them directly. But buttonPanel is anchored Top|Bottom and grows with the control, so a stored (7,151) would be stale after a resize. Keeping the existing swap of current Location and Anchor avoids that. I only guard it with a check. Black's current side can be read from its anchor, because the bottom slot is the one anchored Bottom|Right and the anchors travel with the panels.

Take the design layout: black at (7,3) anchored Top|Right, white at (7,151) anchored Bottom|Right. Suppose a rotation makes IsBlackInBottom true, and the presenter raises IsRotated and then IsBlackInBottom. Today the first notification moves black to (7,151) and the second moves it back to (7,3), so black ends on top. With the check, the first notification swaps, because black is not bottom-anchored but should be. The second finds black anchored Bottom and leaves it, so black stays at (7,151).

Calling the same arrangement once in the constructor, right after subscribing, fixes the start-up case. When IsBlackInBottom is false it does nothing, because the design already has black on top. The handler's summary has to stop claiming a flip per notification. A test should pin down three things: a duplicate notification leaves the panels in place, a real change swaps them once, and construction with black at the bottom starts with blackPanel anchored Bottom|Right.

@@ -131,6 +131,9 @@
 			// Subscribed after all bindings are set; Dispose removes this handler so the presenter
 			// does not keep a reference to a disposed control.
 			_presenter.PropertyChanged += OnPresenterPropertyChanged;
+			// The presenter may already have black at the bottom after Attach, with no
+			// notification to follow, so the panels are lined up once here.
+			ArrangePlayerPanels();
 			ApplyResources();
 		}
 
@@ -142,14 +145,28 @@
 		}
 
 		/// <summary>
-		/// Each IsRotated or IsBlackInBottom notification swaps the two player panels, so their
-		/// positions flip once per notification. For example, black at (7,3) anchored Top|Right and
-		/// white at (7,151) anchored Bottom|Right trade places. The anchors move with them so each
-		/// panel stays pinned to its new edge when resized.
+		/// Each IsRotated or IsBlackInBottom notification brings the player panels in line with the
+		/// presenter's IsBlackInBottom. A notification that does not change black's side leaves them
+		/// where they are.
 		/// </summary>
 		void OnPresenterPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "IsRotated" || e.PropertyName == "IsBlackInBottom")
+			{
+				ArrangePlayerPanels();
+			}
+		}
+
+		/// <summary>
+		/// Swaps the two player panels only when black's panel is not on the side the presenter asks
+		/// for. For example, black at (7,3) anchored Top|Right and white at (7,151) anchored
+		/// Bottom|Right trade places. The anchors move with them so each panel stays pinned to its
+		/// new edge when resized, and black's current side is read from its anchor.
+		/// </summary>
+		void ArrangePlayerPanels()
+		{
+			bool blackShownAtBottom = (blackPanel.Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom;
+			if (blackShownAtBottom != _presenter.IsBlackInBottom)
 			{
 				Point tmpP = blackPanel.Location;
 				AnchorStyles tmpA = blackPanel.Anchor;
